Telling the entity mappings to ignore an entity that is already ignored, or to rename one that was ignored earlier, fails today with a duplicate key error. This bites with `sysdiagrams`, which the import settings ignore from the start, so nobody can ignore it again or give it a new name. Ignoring an entity that already has a new name fails the same way.

Repeating an ignore should be harmless, and between ignoring and renaming the later call should decide. Giving one entity two new names is a real contradiction and must still fail, as must adding a ready-made item twice.

Both `Add(name, newName)` and `Ignore(name)` build a fresh `EntityMapping` and hand it straight to the inherited `Add(item)`. That inherited method refuses a second item with the same key, and the comment in the rename method says so openly: it throws for the same name in any case, including an entry that came from `Ignore`. Neither method looks at what the collection already holds, so every second statement about an entity is treated as a mistake, whatever it says.

This matters because the collection does not start out empty for the people who use it. The import settings create it and at once call `EntityMappings.Ignore("sysdiagrams")`. Someone configuring an import who calls `Ignore("sysdiagrams")` for safety gets an `ArgumentException`, although they ask for exactly the state that already holds. Someone who does want that table and calls `Add("sysdiagrams", "Diagram")` gets the same exception and would first have to know about the default and remove it.

Three of the four combinations have an obvious meaning. Ignoring twice is the same wish stated twice. Renaming something that is ignored says that the entity is wanted after all, under a new name. Ignoring something that has a new name says that it is not wanted, which makes the new name pointless. Only the fourth, two renames of one entity, is a true conflict: the collection cannot tell which name is meant, and picking one silently would hide a typing error in a configuration. So that case keeps reaching the inherited `Add(item)` and keeps its exception.

The rule therefore goes into the two convenience methods. Each looks up the present entry with `GetItem(name)` and decides from its `Ignore` flag. For the rename, an entry that is ignored is replaced and anything else goes on to `Add(item)` as before. For the ignore, no entry means a plain add, an entry that is not ignored is replaced, and an entry that is already ignored is left exactly as it is.

I could put the same rule into an override of `InsertItem`, which would also cover ready-made `EntityMapping` objects. I decide against it. An insert that sometimes does not insert breaks what a caller expects of a collection, since the count would not grow and the given index would be disregarded. Someone who passes a complete item is using the collection directly, and a duplicate there should stay an error. Removing the default `sysdiagrams` entry is no answer either, because it would change what gets imported for everybody who relies on it.

For the replacement I have the choice between altering the existing object and putting the new one in its slot. Altering means resetting each property by hand: on ignoring, the new name has to be cleared, and on renaming, the spelling of `Name` may differ from the earlier one. Putting in the new object avoids that, because it is already built just as it would be for a first call. `SetItem` on the index of the old entry does this, keeps the position in the collection and keeps the keyed lookup in step. The price is that an object somebody fetched earlier is no longer in the collection afterwards, so I say that in the class remarks.

Take `Ignore("sysdiagrams")` followed by `Add("SysDiagrams", "Diagram")`. Under the present lines the second call throws, and the one entry stays ignored. Under the new lines the lookup finds that entry with `Ignore` true, and the collection ends with one entry: `Name` is "SysDiagrams", `NewName` is "Diagram" and `Ignore` is false. This relies on `GetItem` finding names regardless of case, which it probably does since the duplicate check works that way; a test with mixed case settles it.

Now take `Add("Orders", "Order")` followed by `Add("orders", "Purchase")`. Today the second call throws. With the new lines the entry found is not ignored, so the call falls through to `Add(item)` and throws just the same, leaving "Order" in place. The comment above that call has to change, though, because its remark about entries from `Ignore` would no longer be true.

The comment on the key also needs a touch, since the key is now read on replacement as well as on adding. It warns that changing `Name` on a stored item leaves the old key behind. For such an item the old and new keys do not match when it is to be replaced, so I expect `SetItem` to reject the new item as a duplicate. That is still an exception, as today, and I would rather keep it than guess which entity the altered item stands for.

Tests should pin down each order of calls: ignore twice gives one ignored entry; ignore then rename gives one entry with the new name and the flag off; rename then ignore gives one ignored entry whose `NewName` is no longer the old one; rename twice throws and keeps the first name. One of these should use differing case, and one should place another entity on each side to show that the position holds. A last test should add two ready-made items of the same name and expect the exception.

@@ -6,15 +6,25 @@
 	/// <summary>
 	/// Implements a <see cref="EntityMappingCollection"/> class.
 	/// </summary>
+	/// <remarks>
+	/// An entity has at most one entry, whatever the case of its name. When an entity is both
+	/// ignored with <see cref="Ignore"/> and renamed with <see cref="Add(String, String)"/>, the
+	/// later call decides. Its entry takes the place of the earlier one, so an item that was
+	/// fetched before that call is no longer part of the collection.
+	/// </remarks>
 	public class EntityMappingCollection : KeyedCollection<String, EntityMapping>
 	{
 		#region METHODS
 
 		/// <summary>
 		/// Adds an entity mapping collection item with the name and the new name of the item.
+		/// An entity that was ignored before is no longer ignored and gets the new name.
 		/// </summary>
 		/// <param name="name">The name of the entity.</param>
 		/// <param name="newName">The new name of the entity.</param>
+		/// <exception cref="ArgumentException">
+		/// The entity already has an entry that is not ignored.
+		/// </exception>
 		public void Add(String name, String newName)
 		{
 			var item = new EntityMapping
@@ -23,13 +33,24 @@
 				NewName = newName,
 				Ignore = false,
 			};
-			// Add throws if an entry with the same name in any case already exists, including one
-			// added by Ignore.
+
+			var existing = GetItem(name);
+			if (existing != null && existing.Ignore)
+			{
+				// Giving an ignored entity a new name means that it is wanted after all.
+				ReplaceItem(existing, item);
+				return;
+			}
+
+			// Add throws if an entry with the same name in any case already exists. Only entries
+			// that are not ignored get here, and two new names for one entity are a conflict.
 			Add(item);
 		}
 
 		/// <summary>
 		/// Adds an entity mapping collection item with the name of the item and marks it as ignored.
+		/// An entity that was renamed before loses its new name; ignoring an entity that is already
+		/// ignored changes nothing.
 		/// </summary>
 		/// <param name="name">The name of the entity to ignore.</param>
 		public void Ignore(String name)
@@ -39,7 +60,17 @@
 				Name = name,
 				Ignore = true,
 			};
-			Add(item);
+
+			var existing = GetItem(name);
+			if (existing == null)
+			{
+				Add(item);
+			}
+			else if (!existing.Ignore)
+			{
+				// The new name has no meaning for an ignored entity, so the whole entry goes.
+				ReplaceItem(existing, item);
+			}
 		}
 
 		/// <summary>
@@ -58,6 +89,17 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Puts an item in the place of an existing item for the same entity.
+		/// </summary>
+		/// <param name="existing">The collection item to replace.</param>
+		/// <param name="item">The item that takes its place.</param>
+		private void ReplaceItem(EntityMapping existing, EntityMapping item)
+		{
+			// SetItem keeps the position in the collection and updates the lookup by key.
+			SetItem(IndexOf(existing), item);
+		}
+
 		#endregion
 
 		#region OVERRIDABLES
@@ -69,8 +111,8 @@
 		/// <returns>A string with the key value.</returns>
 		protected override String GetKeyForItem(EntityMapping item)
 		{
-			// The key is taken from Name when an item is added, so a null Name throws there and
-			// changing Name after adding leaves the old key in place.
+			// The key is taken from Name when an item is added or replaced, so a null Name throws
+			// there and changing Name after adding leaves the old key in place.
 			if (item == null)
 				throw new ArgumentNullException("item");
 
